The dated exchange rate lookup documents that the rate to report is the one from the business day before the document date, but it only ever asks for the previous calendar day. A document dated on a Monday or just after a holiday therefore gets null whenever that day has no rate.

Callers should be able to say how many days back to search, from one to ten, with any other number refused. They should get the nearest earlier rate and learn which day it belongs to. Asking with only a date must keep behaving as it does now.

The documentation above the dated lookup says the rate has to be the one from the business day before the date on which the electronic document is generated. The code does something narrower: it takes fecha.AddDays(-1), formats it as dd/MM/yyyy and puts that same day at both ends of the range. Nothing there knows about weekends or holidays, so the method is only right when the previous calendar day happens to have a rate.

Take a document dated Monday 10 June 2024. The present lines ask for 09/06/2024, a Sunday. If the page has no data row for that day, the row check fails and the result is null, although the Friday before probably has a rate. For Wednesday 12 June 2024 the same lines ask for 11/06/2024, an ordinary weekday, and the gap never shows. The failure depends purely on the calendar.

The null itself is reasonable, because it means the day asked for has no rate. What is missing is a way to go on to the day before that. A caller could loop today by passing earlier and earlier dates, but Fecha is set to whatever date is passed, so it would have to repair that field afterwards and do the day arithmetic itself, remembering that the method already subtracts one. The search belongs here, next to the rule it implements.

The tempting shortcut is to use the range the page already accepts: send an earlier first date and read everything in one request. I decide against it because the values are picked by position in the whole document, the 7th and 8th td. With several data rows those positions would land on just one of them, probably the first, and choosing the nearest day would mean relying on row order and column count that I would have to check against the live page. Asking one day at a time keeps the page in the single-day form the current reading is written for.

I also don't want to work out business days locally. Skipping Saturdays and Sundays is easy, but holidays need a calendar that somebody has to maintain, and the rule really depends on whether a rate was published. Letting the page answer for each day covers weekends, holidays and any unusual closure with the same test, at the price of a few more requests.

So the download and parsing become a private method, ConsultarDiaSBS, that takes the exact day to query and formats it once for both ends of the range. Around it goes an overload of ObtenerTipoCambioSBS that receives the document date and a maximum number of days, starts at one day back and stops at the first day that yields a rate. The existing one-argument method calls that overload with a limit of 1, which means exactly one request for the day before, as now.

Fecha needs care. Today it holds the requested date rather than the day that was queried, and a caller may well store or compare it, so the overload sets it the same way and ConsultarDiaSBS leaves it alone. Once the search can go back several days, though, the caller can no longer deduce the rate's own day by subtracting one. I hand that day back through an out parameter, fechaPublicacion, instead of changing what Fecha means. It is nullable so that a search that finds nothing has an honest value, and it carries only the date part, since any time in fecha has nothing to do with publication.

With the new lines, Monday 10 June 2024 and a limit of 4 asks for 09/06/2024, then 08/06/2024, then 07/06/2024. Supposing the first two have no data row and the Friday does, the third request returns its rate, Fecha is 10 June and fechaPublicacion is 7 June; the fourth day is never asked for. With a limit of 2 the same date stops after the Saturday and gives null with fechaPublicacion also null. The one-argument call for that Monday still asks only for 09/06/2024 and still gives null.

The limit has to be bounded. Every day tried is a synchronous request, and in a desktop form a mistaken limit of several hundred would probably leave the window frozen for a long time. I set the ceiling at ten, which should be ample for a weekend joined to holidays, and expose it as a constant so that a caller can refer to it. Zero, negative numbers and anything above ten raise ArgumentOutOfRangeException before any request goes out, because quietly correcting the value would hide a mistake in the caller.

Failures keep their meaning. A network error on any day is not caught in the search, so it reaches the caller just as it does from a single query. It must not be treated as a day without a rate: if the first request failed and the search moved on, the caller would receive an older rate with no hint that a nearer one might exist. Likewise, if a page contains no tr at all, SelectNodes gives null by default and the Count call throws, which ends the search instead of passing a strange page off as a holiday.

The start form asks for the current rate through ObtenerTipoCambioActualSBS with no arguments, and that method's signature and behaviour are not involved. For the dated lookup, the new overload differs from the existing one in parameter count, so a call that passes only a date still binds to the method it binds to now.

The surrounding comments need to follow. The description at the top speaks of a dated range and should mention the optional walk backwards; the remark about Fecha belongs where the field is now assigned; and the empty param and returns tags are a good place to say that the one-argument form tries only the previous calendar day. That last point matters, since the summary above them talks about the business day and the short form still does not guarantee it.

A test should pin the sequence of days and the two dates that come back, which needs a substitute for the web answer, since the request is created inside the class. The cases worth having are a rate on the first day, a rate on a later day, no rate within the limit, and a failure on the first day that must not lead to a second request. Limits of 0 and 11 need no network at all, because the check comes before the first query, so they are the easiest to cover straight away.

@@ -3,7 +3,8 @@
  * follow the same path: download the page with a synchronous HttpWebRequest, parse it with
  * HtmlAgilityPack, check that the page has more than one table row, then read buy and sell values
  * from table cells, returning null when the row check fails. ObtenerTipoCambioSBS queries a dated
- * range and lets network errors propagate. ObtenerTipoCambioActualSBS reads the current-rate page
+ * range of one day, can go back day by day up to a given limit until a day with a rate is found,
+ * and lets network errors propagate. ObtenerTipoCambioActualSBS reads the current-rate page
  * and turns a WebException into an error message box plus a null result.
  */
 using System;
@@ -17,18 +18,35 @@
     public class Utilidades 
     {
         /// <summary>
+        /// Máximo de días hacia atrás que se pueden consultar en una búsqueda. Cada día es una consulta síncrona a la página de la SBS.
+        /// </summary>
+        public const int DiasMaximosConsulta = 10;
+
+        /// <summary>
         /// La documentacion de la resolucion de superitendencia N°458-2015 indica que el tipo de cambio que se debe presentar en la comunicacion a sunat 
         /// corresponde al del dia hábil anterior a la fecha en la que se genera el documento electrónico. 
         /// Para ello la págna de la sbs realiza un formulario donde se debe indicar la fecha 1 (indica el rango desde) y la fecha 2 (indica el rango hasta).
         /// </summary>
-        /// <param name="fecha"></param>
-        /// <returns></returns>
+        /// <param name="fecha">Fecha del documento. Solo se consulta el día calendario anterior; para retroceder más días use la sobrecarga con diasMaximos.</param>
+        /// <returns>El tipo de cambio, o null si ese día no tiene tipo de cambio publicado.</returns>
         public TipoCambio ObtenerTipoCambioSBS(DateTime fecha)
         {
+            DateTime? fechaPublicacion;
+            // A limit of one day queries only the day before fecha.
+            return ObtenerTipoCambioSBS(fecha, 1, out fechaPublicacion);
+        }
+
+        /// <summary>
+        /// Consulta en la página de la SBS el tipo de cambio de un único día.
+        /// </summary>
+        /// <param name="dia">Día exacto que se consulta.</param>
+        /// <returns>El tipo de cambio sin Fecha asignada, o null si el día no tiene tipo de cambio publicado.</returns>
+        private TipoCambio ConsultarDiaSBS(DateTime dia)
+        {
             TipoCambio tc = new TipoCambio();
-            // The day before fecha, formatted dd/MM/yyyy, fills {0}, which is used for both fecha1
-            // and fecha2, so the query spans a single day.
-            string url = string.Format(@"http://www.sbs.gob.pe/app/stats/tipo_cambio_moneda_excel.asp?fecha1={0}&fecha2={0}&moneda=02",fecha.AddDays(-1).ToString("dd/MM/yyyy"),fecha.AddDays(-1).ToString("dd/MM/yyyy"));
+            // dia, formatted dd/MM/yyyy, fills {0}, which is used for both fecha1 and fecha2, so
+            // the query spans a single day.
+            string url = string.Format(@"http://www.sbs.gob.pe/app/stats/tipo_cambio_moneda_excel.asp?fecha1={0}&fecha2={0}&moneda=02", dia.ToString("dd/MM/yyyy"));
             string html = string.Empty;
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -51,9 +69,8 @@
             // otherwise the method returns null.
             if (doc.DocumentNode.SelectNodes("//tr").Count() >1)
             {
-                // Fecha is set to the requested date, not to the previous day that was actually
-                // queried.
-                tc.Fecha = fecha;
+                // Fecha is not set here: it holds the requested date, which only the calling
+                // method knows.
                 // Cells are picked by position in the whole document (the 7th and 8th td), so any
                 // change in the page layout shifts them; Convert.ToDecimal parses with the current
                 // culture.
@@ -68,6 +85,43 @@
             
             }
 
+        }
+
+        /// <summary>
+        /// Busca el tipo de cambio publicado más cercano anterior a la fecha indicada, retrocediendo día por día.
+        /// Permite obtener el del día hábil anterior cuando hay fines de semana o feriados de por medio.
+        /// </summary>
+        /// <param name="fecha">Fecha del documento. La búsqueda empieza en el día calendario anterior.</param>
+        /// <param name="diasMaximos">Cantidad máxima de días a consultar, entre 1 y DiasMaximosConsulta.</param>
+        /// <param name="fechaPublicacion">Día al que corresponde el tipo de cambio encontrado, o null si no se encontró ninguno.</param>
+        /// <returns>El tipo de cambio, o null si ninguno de los días consultados lo tiene publicado.</returns>
+        public TipoCambio ObtenerTipoCambioSBS(DateTime fecha, int diasMaximos, out DateTime? fechaPublicacion)
+        {
+            if (diasMaximos < 1 || diasMaximos > DiasMaximosConsulta)
+            {
+                throw new ArgumentOutOfRangeException("diasMaximos", diasMaximos, string.Format("La cantidad de días debe estar entre 1 y {0}.", DiasMaximosConsulta));
+            }
+
+            fechaPublicacion = null;
+
+            for (int dias = 1; dias <= diasMaximos; dias++)
+            {
+                DateTime dia = fecha.AddDays(-dias);
+                // Only a day without a rate moves the search on; a network or parse error
+                // propagates, so an older rate never hides a failed query.
+                TipoCambio tc = ConsultarDiaSBS(dia);
+
+                if (tc != null)
+                {
+                    // Fecha is set to the requested date; the day that was actually queried goes
+                    // out through fechaPublicacion.
+                    tc.Fecha = fecha;
+                    fechaPublicacion = dia.Date;
+                    return tc;
+                }
+            }
+
+            return null;
         }
 
         public TipoCambio ObtenerTipoCambioActualSBS()
